A player who touches the ground an instant before reaching an enemy is treated as fully grounded by most collision handlers and usually dies, while ropers forgive the same near miss during the land-ground timeout. Make the forgiveness consistent: within that timeout, hits on the kentaurus, sheepocabra, cyclopus, minotaurus, runner, bullman, powerlifter, its bag and its stick should be judged as if the player were still in the air. Existing height and top-hit checks must keep applying, as must the handling of an inactive player in flight. Outside the timeout, and for ropers, outcomes stay as they are.

The handlers disagree about what counts as an airborne player. Player_Ropers accepts either IsJumpDown or IsLandGroundTimeout, and its comment says that falling or being inside the land-ground timeout both count as a win. Player_Kentaurus, Player_Sheepocabra, Player_Cyclopus, Player_Minotaurus, Player_Runner, Player_BullMan and Player_PowerLifterBag look at IsFly alone, and the powerlifter and its stick look at IsJumpDown alone. The same touch of the ground just before impact is therefore forgiven by ropers and punished by the rest.

The cause is simply that each handler spells out its own flight test. The timeout is already available on m_player and already has a meaning in this class, so no new timer or tuning value is needed. What is missing is a shared definition that the handlers use, so that the next enemy does not have to rediscover it.

I want two definitions rather than one, because the present handlers make two different distinctions. CountsAsFlying is IsFly or the timeout, and it serves the handlers that then look at height or at the top side. CountsAsJumpDown is IsJumpDown or the timeout, and it serves the powerlifter, the stick and the ropers, which ask only for a downward jump. Folding both into the flying test would let a rising player beat a powerlifter at any time, which is a much bigger change than the one wanted.

An alternative is to make IsFly itself return true during the timeout. That looks shorter, but IsFly belongs to the player and is probably consulted for movement or animation as well, so widening it there could have effects far from collisions. Keeping the rule beside the handlers limits it to the question they ask, namely whether this hit is judged as an airborne one.

Forgiveness must not turn every ground contact into a win. For the cyclopus and minotaurus the player must still be strictly above the enemy; at equal height the present test uses less-than-or-equal and kills the player. I put the flight test and the strict height comparison together in IsStompFromAbove, which takes the target's y. If it returns false, the player dies and the enemy rushes, whether the cause is height or being grounded.

That also removes a duplication that would otherwise get in the way. Both of those handlers currently write the death branch twice, once for a side hit in flight and once for the ground. With a single stomp question there is one death branch and one stomp branch. The active check stays only around the stomp, so a side hit still reaches DieOf without checking whether the player object is active.

Take a cyclopus at y 1.0 and a player at y 1.5 who has just landed, so IsFly is false and IsLandGroundTimeout is true. Today the outer test fails and the player dies while the cyclopus rushes, although the player is half a unit higher. With the new rule 1.5 is greater than 1.0, so an active player kills the cyclopus, jumps at JUMP_SPEED and earns a combo point. Put the player at 1.0 instead and the strict comparison fails, so the player still dies.

The sheepocabra needs more care, since its non-stomp outcome is not death. A side hit adds it to the head stack if CanAdd allows, and otherwise kills it only when Scratche is set. The flying and grounded paths repeat this logic, but only the flying path skips an inactive player. I merge the two copies under the condition that the player either does not count as flying or is active. That keeps the grounded path free of the active check once the timeout is over, and keeps an inactive flying player from picking anything up.

The kentaurus keeps its three airborne outcomes: a head hit kills it, a kentaurus higher than the player kills both, and otherwise the player rides it. Only the entry test widens. A player who lands beside a taller kentaurus still dies with it, because the comparison between the two positions is untouched. The comment on the grounded branch has to mention the timeout, since contact on the ground no longer always ends there.

For the runner the top-hit rule stays at more than 0.25 between the bounds centres. Suppose the centres are at 1.3 and 1.0, the player has landed with vertical velocity 0, the timeout is still running and the contact lies ahead of the player. Today upHit is true but IsFly is false, so the side-collision branch kills the player. Afterwards the hit bounces, and because velocity 0 is not below -1, the existing bonus applies and the speed is 20 × 1.15 = 23. I accept that bonus, because it already covers a player who is not falling fast.

BullMan and the powerlifter's bag keep their IsUpSide check on the contact height, so a low contact during the timeout is still fatal. The powerlifter and stick have no height check at all, so within the timeout any touch becomes a win. That is exactly the treatment ropers give today, and I prefer matching it to inventing a height threshold for these two alone. It also means that someone who lands and quickly jumps upward into a powerlifter may win if the timeout is still running.

There is one consequence for inactive players that deserves stating. During the timeout they now follow the flying path, so an inactive player touching a kentaurus no longer triggers the mutual death, and one touching a sheepocabra no longer collects it. That is what these handlers already do with an inactive player in flight, so treating the timeout as flight carries it along, and I see no reason to make an exception.

Player_Ropers moves to the shared test as well. Its result is identical, since CountsAsJumpDown evaluates the same two conditions in the same order, but leaving the expression written out would keep a second definition that could drift. The comments on the powerlifter, the bag and the stick currently promise that only a downward jump or a flight wins, so they have to change with the behaviour.

Tests should run each handler in three states: flying, grounded inside the timeout and grounded outside it. The middle state should match the first when height and contact are the same, while the last should keep its present outcome. Equal height for the cyclopus and minotaurus, a bounds difference of exactly 0.25 for the runner, and a low contact on the bullman and the bag should all still be losses inside the timeout. An inactive player on the sheepocabra, inside and outside the timeout, would pin the merged condition. What still has to be checked is how long the timeout lasts on the player, since that length now affects more enemies.

@@ -250,6 +250,34 @@
         }
     }
 
+    /// <summary>
+    /// True while the player is flying or still inside the land-ground timeout, so touching the
+    /// ground just before an enemy is judged like a hit from the air. Handlers combine this with
+    /// their own height or top-side check.
+    /// </summary>
+    private bool CountsAsFlying()
+    {
+        return m_player.IsFly() || m_player.IsLandGroundTimeout;
+    }
+
+    /// <summary>
+    /// Stricter than CountsAsFlying: outside the land-ground timeout a rising player does not
+    /// count. Used for targets that have no height check of their own.
+    /// </summary>
+    private bool CountsAsJumpDown()
+    {
+        return m_player.IsJumpDown() || m_player.IsLandGroundTimeout;
+    }
+
+    /// <summary>
+    /// A stomp needs the player to count as flying and to be strictly above the target's y; equal
+    /// height is a side hit.
+    /// </summary>
+    private bool IsStompFromAbove(float targetY)
+    {
+        return CountsAsFlying() && m_player.PlayTransform.position.y > targetY;
+    }
+
     private void Player_HadesHit(GameObject obj)
     {
         m_player.DieOf(obj.GetComponent<TearedHead>());
@@ -346,7 +374,7 @@
             kent = obj.transform.parent.GetComponent<Kentaurus>();
         }
 
-        if (m_player.IsFly()) //player jump drop then we check head or side 
+        if (CountsAsFlying()) //player jump drop or just landed then we check head or side 
         {
             if (m_player.gameObject.active)
             {
@@ -380,7 +408,8 @@
         }
         else
         {
-            // On the ground any contact kills both the player and the kentaurus.
+            // On the ground, once the land-ground timeout is over, any contact kills both the
+            // player and the kentaurus.
             m_player.DieOf(kent);
             kent.Die(true, 1);
         }
@@ -392,58 +421,33 @@
     {
         Sheepocabra sheepo = obj.GetComponent<Sheepocabra>();
 
-        if (m_player.IsFly()) //player jump drop then we check head or side 
+        // Always false here and passed unchanged to Die and AddSheepocabra.
+        bool scratch = false;
+
+        if (IsStompFromAbove(sheepo.PlayTransform.position.y))
         {
             if (m_player.gameObject.active)
             {
-                // Always false here and passed unchanged to Die and AddSheepocabra.
-                bool scratch = false;
-
-                // Being strictly above the sheepocabra's position counts as a stomp.
-                if (m_player.PlayTransform.position.y > sheepo.PlayTransform.position.y)
-                {
-                    //player flying and this is head hit we kill sheepocabra
-                    sheepo.Die(scratch);
-                    m_player.Jump(JUMP_SPEED);
-                    ComboManager.GetInstance().AddPoint();
-                }
-                else
-                {
-                    // If the head stack can take another, it is added and the sheepocabra hidden;
-                    // otherwise it dies only when Scratche is set, and is left alone if not.
-                    if (SheepocabraOnHeadController.Instance.CanAdd)
-                    {
-                        //player side hit or jump hit player gets sheeps on head
-                        m_player.AddSheepocabra(scratch);
-                        sheepo.Hide();
-                    }
-                    else
-                    {
-                        if (SheepocabraOnHeadController.Instance.Scratche)
-                        {
-                            sheepo.Die(scratch);
-                        }
-                    }
-                }
-            }
-        }
-        else
-        {
-            // The grounded path mirrors the flying side-hit path but has no active-player check.
-            bool scratch = false;
-
-            //this is jump or just side hit, we give sheep to player 
+                //player flying and this is head hit we kill sheepocabra
+                sheepo.Die(scratch);
+                m_player.Jump(JUMP_SPEED);
+                ComboManager.GetInstance().AddPoint();
+            }
+        }
+        else if (!CountsAsFlying() || m_player.gameObject.active)
+        {
+            // An inactive player is skipped only while it counts as flying. If the head stack can
+            // take another, it is added and the sheepocabra hidden; otherwise it dies only when
+            // Scratche is set, and is left alone if not.
             if (SheepocabraOnHeadController.Instance.CanAdd)
             {
+                //player side hit or jump hit player gets sheeps on head
                 m_player.AddSheepocabra(scratch);
                 sheepo.Hide();
             }
-            else
-            {
-                if (SheepocabraOnHeadController.Instance.Scratche)
-                {
-                    sheepo.Die(scratch);
-                }
+            else if (SheepocabraOnHeadController.Instance.Scratche)
+            {
+                sheepo.Die(scratch);
             }
         }
 
@@ -454,31 +458,20 @@
     {
         Cyclopus cyclop = obj.GetComponent<Cyclopus>();
 
-        if (m_player.IsFly()) //player jump drop then we check head or side 
-        {
-            // Equal height counts as a side hit, so the player must be strictly above the cyclopus
-            // to stomp it.
-            if (m_player.PlayTransform.position.y <= cyclop.PlayTransform.position.y)
-            {
-                //this is side hit, we kill player
-                m_player.DieOf(cyclop);
-                cyclop.Rush();
-            }
-            else
-            {
-                // The active check guards only the stomp; a side hit kills even an inactive
-                // player.
-                if (m_player.gameObject.active)
-                {
-                    cyclop.Die(false, 1);
-                    m_player.Jump(JUMP_SPEED);
-                    ComboManager.GetInstance().AddPoint();
-                }
-            }
-        }
-        else
-        {
-            // On the ground any contact kills the player and makes the cyclopus rush.
+        if (IsStompFromAbove(cyclop.PlayTransform.position.y))
+        {
+            // The active check guards only the stomp; a side hit kills even an inactive player.
+            if (m_player.gameObject.active)
+            {
+                cyclop.Die(false, 1);
+                m_player.Jump(JUMP_SPEED);
+                ComboManager.GetInstance().AddPoint();
+            }
+        }
+        else
+        {
+            // A side hit, or any contact on the ground once the land-ground timeout is over, kills
+            // the player and makes the cyclopus rush.
             m_player.DieOf(cyclop);
             cyclop.Rush();
         }
@@ -490,23 +483,14 @@
     {
         Minotaurus minotaurus = obj.GetComponent<Minotaurus>();
 
-        if (m_player.IsFly()) //player jump drop then we check head or side 
-        {
-            // Same rules as Player_Cyclopus, except that a stomp calls DieFromPlayer.
-            if (m_player.PlayTransform.position.y <= minotaurus.PlayTransform.position.y)
-            {
-                //this is side hit, we kill player
-                m_player.DieOf(minotaurus);
-                minotaurus.Rush();
-            }
-            else
-            {
-                if (m_player.gameObject.active)
-                {
-                    minotaurus.DieFromPlayer();
-                    m_player.Jump(JUMP_SPEED);
-                    ComboManager.GetInstance().AddPoint();
-                }
+        // Same rules as Player_Cyclopus, except that a stomp calls DieFromPlayer.
+        if (IsStompFromAbove(minotaurus.PlayTransform.position.y))
+        {
+            if (m_player.gameObject.active)
+            {
+                minotaurus.DieFromPlayer();
+                m_player.Jump(JUMP_SPEED);
+                ComboManager.GetInstance().AddPoint();
             }
         }
         else
@@ -542,7 +526,7 @@
         // runner's center at 1.0 the player's must exceed 1.25.
         bool upHit = this.collider.bounds.center.y > runner.collider.bounds.center.y + 0.25f;
 
-        if ((m_player.IsFly() == true) && upHit)
+        if (CountsAsFlying() && upHit)
         {
             float jumpForce = PlayerCollision.JUMP_SPEED;
             // When the player is rising or falling slower than 1, the bounce grows to 20 × 1.15 =
@@ -608,7 +592,7 @@
         BullMan bullman = obj.GetComponent<BullMan>();
 
         // The lowest contact point's y is what BullMan checks to tell a top hit.
-        if (m_player.IsFly() && bullman.IsUpSide(point.y))
+        if (CountsAsFlying() && bullman.IsUpSide(point.y))
         {
             m_player.Jump(JUMP_SPEED);
             bullman.MakeAngry();
@@ -656,8 +640,9 @@
     {
         PowerLifter powerLifter = obj.GetComponent<PowerLifter>();
 
-        // Only a downward jump counts as a win; the powerlifter dies on both outcomes.
-        if (m_player.IsJumpDown())
+        // A downward jump or a hit inside the land-ground timeout counts as a win; the powerlifter
+        // dies on both outcomes.
+        if (CountsAsJumpDown())
         {
             m_player.Jump(JUMP_SPEED);
             ComboManager.GetInstance().AddPoint();
@@ -676,8 +661,9 @@
     {
         PowerLifterBag bag = obj.GetComponent<PowerLifterBag>();
 
-        // A top hit while flying bounces with the stronger bag speed.
-        if (m_player.IsFly() && bag.IsUpSide(point.y))
+        // A top hit while flying or inside the land-ground timeout bounces with the stronger bag
+        // speed.
+        if (CountsAsFlying() && bag.IsUpSide(point.y))
         {
             m_player.Jump(JUMP_SPEED_SHEEP_BAG);
             ComboManager.GetInstance().AddPoint();
@@ -702,8 +688,9 @@
     {
         PowerLifterStick stick = obj.GetComponent<PowerLifterStick>();
 
-        // The stick is hit on both outcomes, and only a downward jump avoids death.
-        if (m_player.IsJumpDown())
+        // The stick is hit on both outcomes, and only a downward jump or the land-ground timeout
+        // avoids death.
+        if (CountsAsJumpDown())
         {
             m_player.Jump(JUMP_SPEED);
             ComboManager.GetInstance().AddPoint();
@@ -734,7 +721,7 @@
     void Player_Ropers(GameObject obj)
     {
         // Falling or being inside the land-ground timeout both count as a win against ropers.
-        if (m_player.IsJumpDown() || m_player.IsLandGroundTimeout)
+        if (CountsAsJumpDown())
         {
             m_player.Jump(JUMP_SPEED);
             ComboManager.GetInstance().AddPoint();
